The task-assignment setup test is meant to prove that a rerun deletes the publishing detail before the notification it points at. Today it still passes if the detail delete disappears from the SQL altogether, which is the very breakage it should catch. The test should require both deletes as well as their order, and a failure should say which statement is missing or misplaced.

The test takes the one SQL statement that the migration queues and compares two results of IndexOf: the position of the ExpPubDetails delete must be smaller than that of the EmailNotification delete. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. So the comparison reads a missing first statement as one that comes very early. The comment above it says that ExpPubDetails.EmailNotificationId refers to the notification, so losing the detail delete is probably as harmful on a rerun as having it in the wrong place.

Take SQL in which only the notification delete remains, at position 40. The present assertion evaluates -1 < 40, which is true, and the test passes. With presence checked first, the detail delete gives -1, the requirement that its position be at least 0 fails, and the message names "DELETE FROM ExpPubDetails WHERE". Now take the notification at 10 and the detail at 80. The present line evaluates 80 < 10 and fails, but it reports only that a condition was false. The new check accepts 80 for the detail, then rejects 10 for the notification because it does not lie after 80, and it prints both positions with the fragment.

A separate Contains assertion ahead of the comparison would close the hole too. I prefer one small helper beside the other static helpers of the class, because presence and order belong to the same question and the next ordering check could easily repeat the -1 mistake. Taking the fragments as a params array lets the call list the statements in the order in which they must run, which is easier to read than a less-than between two searches.

The helper has to compare the first occurrence of each fragment, as the present line does. Searching for each fragment only from the end of the previous one looks natural, but it would loosen the test: SQL that deletes the notification, then the detail, then the notification again would pass, although the first delete already breaks the order. With first occurrences that case still fails. I also pass StringComparison.Ordinal, since these are SQL fragments to be matched character by character and the current culture should have no say in it. The starting value of -1 for the previous position is harmless, because the presence check runs before the order check and any real position is above it.

Nothing outside the test needs to follow, and SQL that holds both deletes in the right order keeps passing. What this test should pin down is exactly two things: each delete is there, and the detail goes first. I leave out any claim about how many times each delete occurs or what follows them, because the existing assertion makes none and the stated reason for the order does not depend on it.

@@ -65,6 +65,26 @@
         static string[] TagsOf(Type type) =>
             type.GetCustomAttributes<TagsAttribute>().SelectMany(t => t.TagNames).ToArray();
 
+        /// <summary>
+        /// Requires every fragment to be present in the SQL, in the order given. Only the first
+        /// occurrence of each counts, so a statement that also runs too early is not excused by a
+        /// later copy in the right place.
+        /// </summary>
+        static void AssertInOrder(string sql, params string[] fragments)
+        {
+            var previous = -1;
+            foreach (var fragment in fragments)
+            {
+                // A missing fragment gives -1, which would pass for a very early position if only
+                // the order were compared.
+                var position = sql.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing from the SQL: " + fragment);
+                Assert.True(position > previous,
+                    $"Out of order in the SQL: {fragment} is at {position}, expected after {previous}");
+                previous = position;
+            }
+        }
+
         [Fact]
         public void EachTagOf026SelectsItsMigrationsWithTheirVersions()
         {
@@ -175,7 +195,11 @@
 
                 var sql = Assert.IsType<ExecuteSqlStatementExpression>(Assert.Single(context.Expressions)).SqlStatement;
                 // ExpPubDetails.EmailNotificationId refers to the notification, so a rerun deletes the detail row first.
-                Assert.True(sql.IndexOf("DELETE FROM ExpPubDetails WHERE") < sql.IndexOf("DELETE FROM EmailNotification WHERE"));
+                // Both deletes must be there: without the first, the rerun would leave the detail
+                // row pointing at the notification.
+                AssertInOrder(sql,
+                    "DELETE FROM ExpPubDetails WHERE",
+                    "DELETE FROM EmailNotification WHERE");
             }
         }
 
